The three time limits of the timed mode for Level19 are literals inside PostaviBrojLevelaIPreostaloVreme: 660 for level number 37, 420 for 77 and 360 for 111. Balancing the difficulty of one appearance of the level therefore means changing code and recompiling. Let each of the three limits be set separately, both in the Inspector and from another script, before the level number is assigned. With nothing configured, every level number must give the limit it gives today. A zero, negative or absurdly short setting must not produce an unplayable round; raise it to a sensible minimum of 30.

PostaviBrojLevelaIPreostaloVreme stores the level number and then compares it with 37, 77 and 111. Each matching branch writes a literal into UKUPNO_VREME_IGRANJA_TIMED_MODE and sets tekucePojavljivanjeNivoa to 1, 2 or 3. The limit field itself is private and starts at 900, so nothing outside the class can adjust the outcome: whatever a designer wants for the second appearance, the branch writes 420. These numbers are pure balancing values, the kind that get tried and changed many times, and they sit in the least convenient spot for that.

The simplest idea is to make UKUPNO_VREME_IGRANJA_TIMED_MODE public. That does not work, because it is the result of the setter and not its input. A value typed into the Inspector would be overwritten as soon as a recognised level number arrives, and it would survive only for the numbers the setter does not know. One field also cannot describe three different difficulties. The configuration has to be separate from the effective limit, with one value per appearance.

I considered an array of three, indexed by tekucePojavljivanjeNivoa minus one. It is more compact, but a public array can be resized in the Inspector, and then a missing entry would throw in the middle of starting a level. Three named integers cannot be shortened by accident, and each carries its own default and description. The set of appearances is also fixed by the if chain, so an array would promise an extensibility that the method does not have. I go with VREME_IGRANJA_PRVO_POJAVLJIVANJE, VREME_IGRANJA_DRUGO_POJAVLJIVANJE and VREME_IGRANJA_TRECE_POJAVLJIVANJE.

Plain public fields suit the way this component is already driven. brojLevela is public in the same place, and the level's manager script already assigns another public setting, UKUPNO_VREME_PUNJENJA_HINT, directly on the component before or during play. The new limits can be assigned in exactly that way. Their initial values are 660, 420 and 360, and Unity keeps a field's initializer when a saved scene has no value for it, so an existing scene should pick up today's numbers without being touched.

Once the numbers are open to editing, they can also be wrong. A limit of 0 or below would probably end the round at once, and a handful of units would hardly be better. I want a floor, and I want it where the value is used, not as an Inspector attribute, because an attribute only restricts typing in the editor and does nothing for a value assigned by a script. So a small private helper, OgranicenoVremeIgranja, returns the configured number unless it is below NAJKRACE_VREME_IGRANJA, which is 30. The comparison is strict, so a setting of exactly 30 passes through as it is. There is no upper bound, since a generous limit is a legitimate choice.

With concrete values: a call with 77 today gives a limit of 420 and an appearance of 2, always. Under the new lines and with untouched fields, the helper receives 420, finds it is not below 30 and returns it, so the result is again 420 and 2. If the second field is set to 500 first, the same call gives 500 and 2. If the third field is set to 0 and the number is 111, today's code has no such setting and gives 360, while the new code gives 30 and 3.

Level numbers outside the three deserve care. The chain has no final else, so a number such as 50 is stored in brojLevela and leaves the limit and the appearance as they were, which means 900 and 1 on a fresh component. I keep that behaviour. Giving those numbers a limit of their own would be a different decision, and callers may pass them today.

Timing is the other thing to be clear about. The fields are read only when the setter runs, so changing one while a round is in progress does not alter that round; the next call picks it up. I think that is the right behaviour, since a limit that moves under a running countdown would be confusing, but it has to be written down next to the fields so that nobody expects a live effect.

Several comments need to follow the change. The overview at the top should say the limits can be tuned. The summary of brojLevela speaks of "the time limit below", which becomes ambiguous with three more limits underneath, so it should name UKUPNO_VREME_IGRANJA_TIMED_MODE. The comment in the setter states fixed results and a rule that higher numbers get shorter limits, and neither is guaranteed any longer. The summary of tekucePojavljivanjeNivoa can point out which limit goes with which value.

A test should pin down the defaults first: 37, 77 and 111 give 660, 420 and 360 with appearances 1, 2 and 3. Then it should change one field and check that only its own level number is affected, check that 29, 0 and a negative value all come out as 30 while 30 stays 30, and check that an unrecognised number leaves a previously chosen limit alone. The effective limit is private, so such a test needs reflection or has to observe the countdown.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of Level19 in fixed-size arrays and resets it before a level is played.
- * PostaviBrojLevelaIPreostaloVreme turns a level number into a time limit and a value of
+ * PostaviBrojLevelaIPreostaloVreme turns a level number into one of three time limits, which can
+ * be tuned through the public VREME_IGRANJA fields, and into a value of
  * tekucePojavljivanjeNivoa. InitLevel runs the hint, animation, points, hidden-background star and
  * falling-table initializers in that order, then calls GamePlayUcitaj, then places a second
  * orthographic camera with a zero-size viewport and a custom horizontal scale. UgasiSkrivenuKameru
@@ -15,10 +16,27 @@
 {
     /// <summary>
     /// The default 37 is one of the three numbers PostaviBrojLevelaIPreostaloVreme recognises, but
-    /// the time limit below only follows it once that method has been called.
+    /// UKUPNO_VREME_IGRANJA_TIMED_MODE only follows it once that method has been called.
     /// </summary>
     public int brojLevela = 37;
 
+    /// <summary>
+    /// Time limit for the first appearance of the level, number 37. It can be set in the Inspector
+    /// or from another script, and is read only when PostaviBrojLevelaIPreostaloVreme runs, so a
+    /// later change waits for the next call.
+    /// </summary>
+    public int VREME_IGRANJA_PRVO_POJAVLJIVANJE = 660;
+
+    /// <summary>
+    /// Time limit for the second appearance of the level, number 77; read at the same moment.
+    /// </summary>
+    public int VREME_IGRANJA_DRUGO_POJAVLJIVANJE = 420;
+
+    /// <summary>
+    /// Time limit for the third appearance of the level, number 111; read at the same moment.
+    /// </summary>
+    public int VREME_IGRANJA_TRECE_POJAVLJIVANJE = 360;
+
 	/// <summary>
 	/// -1 lies outside every array's index range, so it cannot address any slot until a
 	/// non-negative value is assigned.
@@ -30,6 +48,12 @@
 	/// has no else branch; if the setter has never run, that value is 900.
 	/// </summary>
 	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+
+	/// <summary>
+	/// Shortest limit a round can get; a smaller value in any of the three VREME_IGRANJA fields is
+	/// raised to this one.
+	/// </summary>
+	private const int NAJKRACE_VREME_IGRANJA = 30;
 
     /***************************************************************/
 	public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
@@ -38,23 +62,38 @@
         // tekucePojavljivanjeNivoa.
         brojLevela = brLevela;
 
-        // Each recognised number sets both values at once, with shorter limits for higher numbers:
-        // 37 gives 660 and 1, 77 gives 420 and 2, 111 gives 360 and 3.
+        // Each recognised number sets both values at once: 37 is appearance 1, 77 is appearance 2
+        // and 111 is appearance 3, each with its own configured limit (660, 420 and 360 unless
+        // changed).
         if (brojLevela == 37)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 660;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = OgranicenoVremeIgranja(VREME_IGRANJA_PRVO_POJAVLJIVANJE);
             tekucePojavljivanjeNivoa = 1;
         }
         else if (brojLevela == 77)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = OgranicenoVremeIgranja(VREME_IGRANJA_DRUGO_POJAVLJIVANJE);
             tekucePojavljivanjeNivoa = 2;
         }
         else if (brojLevela == 111)
         {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = OgranicenoVremeIgranja(VREME_IGRANJA_TRECE_POJAVLJIVANJE);
             tekucePojavljivanjeNivoa = 3;
         }
+    }
+
+    /// <summary>
+    /// Returns the configured limit, or NAJKRACE_VREME_IGRANJA when the configured one is shorter.
+    /// Checked here and not in the Inspector, so values assigned from scripts are covered too.
+    /// </summary>
+    private int OgranicenoVremeIgranja(int podesenoVreme)
+    {
+        if (podesenoVreme < NAJKRACE_VREME_IGRANJA)
+        {
+            return NAJKRACE_VREME_IGRANJA;
+        }
+
+        return podesenoVreme;
     }
     /***************************************************************/
 
@@ -158,7 +197,8 @@
 
 	float[] trenutnaVelicinaSlova = new float[6];
 	/// <summary>
-	/// Starts at 1 and is set to 1, 2 or 3 only by PostaviBrojLevelaIPreostaloVreme.
+	/// Starts at 1 and is set to 1, 2 or 3 only by PostaviBrojLevelaIPreostaloVreme, together with
+	/// the limit from the PRVO, DRUGO or TRECE field of the VREME_IGRANJA group.
 	/// </summary>
 	int tekucePojavljivanjeNivoa = 1;
     /*********************************************************************************************/
